The image helpers that choose among several bitmaps only ever work for the display's own DPI ratio. Scaling a single image by its own size already accepts an explicit factor, but choosing the best-fitting bitmap, choosing and scaling it, and scaling an image to a given base size do not. Code that lays out a window at another scale therefore gets icons picked and sized for the wrong ratio. Please let all of these work for a scale the caller supplies, with the same selection rule. Existing calls must keep giving exactly what they give today.

The image helpers are uneven in what they let a caller control. The extension form of ScaleImage takes an optional factor and hands it to Rescale together with image.Size. The form that takes a Size calls Rescale(size) with nothing else, so it always follows the display. SelectImage compares each candidate against relativeDpi directly, and SelectAndScaleImage both selects through that method and sizes through Rescale(baseImage.Size). Three of the four entry points are therefore tied to the ratio measured for the display.

That matters because explicit scales are in real use: the executor rescales hmiOptions.ClientSize with its own scale value. A form sized like that and carrying icons from a bitmap set probably wants those icons at the same scale, and today it cannot ask for them. The nearest workaround is to call SelectImage and pass the result to ScaleImage with a factor, and that goes wrong in two ways. The pick is made for the wrong ratio, and the extension form multiplies the picked bitmap's size, not the base size.

Take a base of 16 px with alternatives of 24 and 32 px on a display whose ratio is 1, where the caller wants factor 2. SelectImage ranks the candidates as 1, 1.5 and 2 and returns the first that reaches 1, which is the 16 px bitmap. Scaling that by 2 gives 32 px, but stretched from the smallest source while a 32 px bitmap sits in the set. Now take a display at 1.5 and a wanted factor of 1: the pick is the 24 px bitmap, and scaling it by 1 leaves it at 24 px, although the base size calls for 16. With a factor passed all the way through, the first case picks the 32 px bitmap and draws it at 32 px, and the second picks the 16 px one and draws it at 16 px.

The natural way in is an overload of each of these methods that takes the factor. An optional parameter in the file's usual style does not suit the two selecting methods, because their signatures end in a params array and an optional argument in front of it could not simply be left out. So the factor goes first there, ahead of baseImage. It is a plain float: with a nullable one, a literal null as first argument could mean either the factor or the base bitmap. For the Size form of ScaleImage the factor can sit last, and a separate overload leaves the existing signature alone for assemblies already built against it.

The selection rule should exist only once. I move the body of SelectImage into the overload with the factor, swap relativeDpi for factor in the comparison, and let the old signature forward relativeDpi. SelectAndScaleImage does the same, and its factor form passes one value to both the selection and Rescale, so the pick and the target size cannot drift apart. For existing callers the comparison value and the target size are the ones they get now.

The edges follow from the rule as it stands. A factor above every ratio still falls back to the widest bitmap, so 3 picks the 32 px one and draws it at 48 px. A factor below 1 picks the base in this set, so 0.5 gives 8 px from the 16 px source. A factor so small that the size truncates to zero makes the Bitmap constructor throw, just as the extension form of ScaleImage does with such a factor, so I add no separate guard.

The comments have to follow the code. The summary of SelectImage speaks of reaching the DPI ratio, which is now only true of the forwarding form, so the ranking description moves to the factor overload and speaks of the factor. The same goes for the summary of SelectAndScaleImage, and the header should say that the pick follows the factor as well.

A test should use the 16, 24 and 32 px set with explicit factors, which makes it independent of the machine's DPI: 1 returns the 16 px instance, 1.25 the 24 px one, 2 and 3 the 32 px one. It should check the resulting sizes too, 20 px at 1.25 and 48 px at 3. Finally it should assert that the forms without a factor give the same pick and size as the new ones called with RelativeDPI.

@@ -3,7 +3,8 @@
  * 96-DPI baseline. That ratio is measured once and shared by every method. All Rescale overloads
  * reduce to the int and float forms, which multiply by an explicit factor or, when none is given,
  * by that ratio. The image methods compute a target size this way, can first pick the
- * closest-resolution bitmap from a set, and redraw the image at that size.
+ * closest-resolution bitmap from a set for the same factor or ratio, and redraw the image at
+ * that size.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,48 @@
 		}
 		public static Bitmap ScaleImage(Image image, Size size) => ScaleImage_Internal(image, Rescale(size));
 
+		/// <summary>
+		/// Redraws the image at size times factor, whatever the DPI ratio of the display: size
+		/// 16x16 at factor 2 gives a 32x32 bitmap.
+		/// </summary>
+		public static Bitmap ScaleImage(Image image, Size size, float factor) => ScaleImage_Internal(image, Rescale(size, factor));
+
 		public static Bitmap ScaleImage(this Image image, float? factor = null) => ScaleImage_Internal(image, Rescale(image.Size, factor));
 
 		/// <summary>
+		/// Picks the image that suits the DPI ratio of the display, by the rule of the overload
+		/// that takes a factor.
+		/// </summary>
+		public static Bitmap SelectImage(Bitmap baseImage, params Bitmap[] alternativeImages) => SelectImage(relativeDpi, baseImage, alternativeImages);
+
+		/// <summary>
 		/// Ranks images by width relative to baseImage and returns the first whose ratio reaches
-		/// the DPI ratio, else the widest: base 16 px with alternatives of 24 and 32 px gives 1,
-		/// 1.5, 2, so ratio 1.25 picks 24 px and 2.5 picks 32 px.
+		/// factor, else the widest: base 16 px with alternatives of 24 and 32 px gives 1, 1.5, 2,
+		/// so factor 1.25 picks 24 px and 2.5 picks 32 px.
 		/// </summary>
-		public static Bitmap SelectImage(Bitmap baseImage, params Bitmap[] alternativeImages)
+		/// <param name="factor">Scale to pick for; it replaces the DPI ratio of the display.</param>
+		/// <param name="baseImage">Image drawn for factor 1.</param>
+		/// <param name="alternativeImages">The same image at other resolutions, in any order.</param>
+		public static Bitmap SelectImage(float factor, Bitmap baseImage, params Bitmap[] alternativeImages)
 		{
 			var images = new List<Bitmap>();
 			images.Add(baseImage);
 			images.AddRange(alternativeImages);
 			var imagesWithDPI = images.Select(i => new KeyValuePair<float, Bitmap>((float)i.Width / baseImage.Width, i)).OrderBy(j => j.Key);
-			return imagesWithDPI.First(i => i.Key >= relativeDpi || i.Key == imagesWithDPI.Last().Key).Value;
+			return imagesWithDPI.First(i => i.Key >= factor || i.Key == imagesWithDPI.Last().Key).Value;
 		}
 
 		/// <summary>
-		/// The chosen image is always redrawn at the base size times the DPI ratio, e.g. the 24 px
-		/// pick becomes 20 px at 1.25.
+		/// Picks and redraws for the DPI ratio of the display, by the rule of the overload that
+		/// takes a factor.
 		/// </summary>
-		public static Bitmap SelectAndScaleImage(Bitmap baseImage, params Bitmap[] alternativeImages) => ScaleImage_Internal(SelectImage(baseImage, alternativeImages), Rescale(baseImage.Size));
+		public static Bitmap SelectAndScaleImage(Bitmap baseImage, params Bitmap[] alternativeImages) => SelectAndScaleImage(relativeDpi, baseImage, alternativeImages);
+
+		/// <summary>
+		/// The image chosen for factor is always redrawn at the base size times factor, e.g. with
+		/// a 16 px base the 24 px pick becomes 20 px at 1.25.
+		/// </summary>
+		public static Bitmap SelectAndScaleImage(float factor, Bitmap baseImage, params Bitmap[] alternativeImages) => ScaleImage_Internal(SelectImage(factor, baseImage, alternativeImages), Rescale(baseImage.Size, factor));
 
 		/// <summary>
 		/// Scales the distance from origin and truncates toward zero: size 110, origin 100, factor
